When the remaining time is halved, the clock simply jumps to a lower number. A player who is not looking at it at that instant has no way to tell that time was taken away, or how much. Please show the loss for a moment next to the clock, as a negative time in the same m:ss form, and let it fade out. The figure should agree with the jump the clock makes. It should be on by default, with its position, duration and colour adjustable in the inspector, and a way to switch it off. A restarted countdown must not show an old loss.

HalfTheTimeM does one thing today: it takes half of the rounded remaining time off EndTime. OnGUI derives its text from EndTime minus Time.time on every draw, so the next draw shows the smaller number and, apart from the tint that Update also works out from EndTime, nothing else happens. The penalty is real, but the only evidence besides a shift in the tint is a number that differs from the one a moment earlier. The manager calls HalfTheTimeM with no argument and gets nothing back, so this component is the one that knows both the old and the new time.

That settles where the feature belongs. I could return the lost amount and let the manager draw it, but then a second object would need DrawRect, Styler and the matrix set up in OnGUI just to put a label beside the clock. Keeping it here means HalfTheTimeM stays void and parameterless, and the call the manager makes keeps compiling and takes exactly the same time off EndTime.

The obvious figure to show is the amount subtracted, but it does not always agree with the clock. With 39.4 s left the clock shows 0:39, the subtraction is 19.5, and 19.9 s remain, which shows as 0:20. Rounding 19.5 with Mathf.RoundToInt gives 20, because halves go to the even number, so the label would claim twenty seconds while the clock dropped by nineteen. I therefore take the difference between the two rounded times, before and after, which gives 19. Both are read within one call at the same Time.time, so nothing else can slip into the difference.

With the existing example of 41.3 s, the clock shows 0:41, 20.5 comes off, and 20.8 s remain, shown as 0:21. Under the present lines the player sees only that step and a shift in the tint. Under the new ones a second label reads -0:20 below it, and 41 less 20 is 21. A countdown set to 82 and halved at once goes from 1:22 to 0:41 and shows -0:41.

The loss should read in the same form as the clock, and the formatting sits inside four separate GUI.Label calls today. Copying that chain for the second label would double it, so I move it into one method that takes whole seconds and returns the text, and both labels use it. The branches keep their limits: above 60 gets the 1: prefix, and a seconds part of 9 or less gets a leading zero. Passing the already rounded integer and subtracting 60 afterwards matches rounding after the subtraction, since 60 is even and does not alter which way a half goes. Exactly 60 still reads 0:60, and times of two minutes or more still read oddly, such as 1:65 for 125 s. Those are existing habits of the clock that nobody has asked me to change here.

For position I use the lower edge of DrawRect plus an offset that defaults to zero. A fixed pixel offset would be a guess about the layout, while the lower edge gives the second label its own rectangle whatever size the clock has. Because GUI.matrix is already set when both labels are drawn, they scale together. Duration and colour are public fields with initial values of 1.5 seconds and red, so existing scenes get the feature without anyone touching them. A duration of zero or less makes the end time no later than the moment of the halving, so the label never draws, and the division in the fade is never reached with a zero.

Colour needs some care. Styler belongs to the clock, and its text colour carries the tint from StartColor toward EndColor. OnGUI can run more than once per frame, so leaving the penalty colour in the style would probably turn the clock red on a later pass in that frame. I save the colour, draw the loss with an alpha that shrinks as its time runs out, and put the saved colour back straight away.

There are a few small cases. With 0.4 s left the rounded time is zero, nothing is taken off, and the difference is zero, so I draw only when the loss is positive. That also covers a call made after the time has run out, where the difference could be negative. A second halving while the label is still up replaces the figure and starts its time again, which matches the latest jump on the clock. OnEnable restarts the countdown, so it also has to clear the label's end time, otherwise a quick disable and enable could carry an old loss into a fresh timer.

The label ages in plain game time, even while the countdown is held for an interacting or teleporting player. It reports something that has just happened, and if the halving comes during such a state, freezing it would leave it hanging on the screen for as long as the state lasts.

A test should pin the pair of figures rather than the label alone: 41.3 s gives 0:21 and -0:20, and 39.4 s gives 0:20 and -0:19. It should also check that 0.4 s shows no loss, that a zero duration keeps the label hidden, that enabling again clears it, and that the clock text for 65, 60 and 9 seconds remains 1:05, 0:60 and 0:09. Where the label sits on screen still has to be checked by eye in the scene, since the space under DrawRect may already be taken by something else.

@@ -2,7 +2,8 @@
  * Counts down TimerTime seconds from each enable, draws the remaining time as m:ss, and tints the
  * text from StartColor toward EndColor. When time runs out, it calls the Manager's PlayerSpewingM
  * and disables itself. While the player is Interacting, Other or Teleporting, the countdown is
- * paused by pushing EndTime forward.
+ * paused by pushing EndTime forward. When the time is halved, the loss is shown under the clock
+ * for a moment and fades out.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
 
     float StartTime;
     float EndTime;
+    float PenaltyEnd;
+    int PenaltySeconds;
     public float TimerTime;
     public float MaxColorTimeDiff;
 
     public Rect DrawRect;
     public int GuiLayer;
     public GUIStyle Styler;
+
+    // The lost time is drawn just below DrawRect, moved by PenaltyOffset, for PenaltyShowTime
+    // seconds. A PenaltyShowTime of zero or less keeps it hidden.
+    public Vector2 PenaltyOffset;
+    public float PenaltyShowTime = 1.5f;
+    public Color PenaltyColor = Color.red;
 
     public Color StartColor;
     public Color EndColor;
@@ -36,15 +45,21 @@
 
         StartTime = Time.time;
         EndTime = StartTime + TimerTime;
+        PenaltyEnd = 0;
     }
 
     /// <summary>
     /// Halves the remaining time after rounding it to whole seconds: with 41.3 s left, the rounded
-    /// 41 takes 20.5 off EndTime, leaving 20.8 s.
+    /// 41 takes 20.5 off EndTime, leaving 20.8 s. The loss is then shown as -0:20.
     /// </summary>
     public void HalfTheTimeM()
     {
+        int ShownBefore = Mathf.RoundToInt(EndTime - Time.time);
         EndTime -= Mathf.Round(EndTime - Time.time) * 0.5f;
+
+        // Taken from the rounded times, so that the loss matches the jump seen on the clock.
+        PenaltySeconds = ShownBefore - Mathf.RoundToInt(EndTime - Time.time);
+        PenaltyEnd = Time.time + PenaltyShowTime;
     }
 
 	void Update () {
@@ -71,26 +86,43 @@
         Matrixt = Trackingtong.ScreenMatrixAdjuster(Matrixt);
         GUI.matrix = Matrixt;
 
-        // Shows minutes as 1 above 60 s and 0 otherwise; 65.4 s left gives 1:05, and 8.6 s gives
-        // 0:09.
-        if (Mathf.RoundToInt(EndTime - Time.time) > 60)
+        GUI.Label(DrawRect, ClockTextM(Mathf.RoundToInt(EndTime - Time.time)), Styler);
+
+        if (PenaltySeconds > 0 && Time.time < PenaltyEnd)
         {
-            if (Mathf.RoundToInt((EndTime - 60) - Time.time) > 9)
+            Rect PenaltyRect = new Rect(DrawRect.x + PenaltyOffset.x, DrawRect.yMax + PenaltyOffset.y, DrawRect.width, DrawRect.height);
+            Color FadedColor = PenaltyColor;
+            FadedColor.a *= (PenaltyEnd - Time.time) / PenaltyShowTime;
+
+            // The clock uses the same style, so its colour is put back after drawing.
+            Color ClockColor = Styler.normal.textColor;
+            Styler.normal.textColor = FadedColor;
+            GUI.Label(PenaltyRect, "-" + ClockTextM(PenaltySeconds), Styler);
+            Styler.normal.textColor = ClockColor;
+        }
+    }
+
+    // Shows minutes as 1 above 60 s and 0 otherwise; 65 s gives 1:05, and 9 s gives 0:09.
+    string ClockTextM(int Seconds)
+    {
+        if (Seconds > 60)
+        {
+            if (Seconds - 60 > 9)
             {
-                GUI.Label(DrawRect, "1:" + (Mathf.RoundToInt((EndTime - 60) - Time.time)).ToString(), Styler);
+                return "1:" + (Seconds - 60).ToString();
             }
             else
             {
-                GUI.Label(DrawRect, "1:0" + (Mathf.RoundToInt((EndTime - 60) - Time.time)).ToString(), Styler);
+                return "1:0" + (Seconds - 60).ToString();
             }
         }
-        else if (Mathf.RoundToInt(EndTime - Time.time) > 9)
-		{
-            GUI.Label(DrawRect, "0:" + (Mathf.RoundToInt(EndTime - Time.time)).ToString(), Styler);
-		}
+        else if (Seconds > 9)
+        {
+            return "0:" + Seconds.ToString();
+        }
         else
         {
-            GUI.Label(DrawRect, "0:0" + (Mathf.RoundToInt(EndTime - Time.time)).ToString(), Styler);
+            return "0:0" + Seconds.ToString();
         }
     }
 }
